Reusing a FuzzySentence through AddSentence keeps the old closing punctuation, so loading "hi there" after "the cat sat." reads back as "hi there.". Input with text after a '.' or '?', or with two terminators, comes back with the last word duplicated. Each call should hold exactly the one sentence it was given, ending at its first '.' or '?'.

AddSentence is written to replace the sentence: it starts with arraySentence.Clear() and its comment says so. But the closing mark lives in finalPunctuation, and that field is only ever written when the scan meets a '.' or '?'. It is never reset. A call on text without a terminator therefore inherits whatever mark the previous sentence had. Sentence appends finalPunctuation after the last word whenever it is not '\0', so the stale mark shows up in the output. For example, new FuzzySentence("the cat sat.") followed by AddSentence("hi there") gives "hi there." today. It should give "hi there".

The second problem is in the scan itself. When it meets a '.' or '?', it adds the word before it but leaves lastIndex where it was and keeps looping. The next space then adds Substring(lastIndex, ...) again, and this time the punctuation is included. For "a. b", the '.' adds "a", the space adds "a.", and "b" becomes a third word. Sentence then reads "a a. b.". For "really?." the '?' adds "really" and the '.' adds "really?", with the mark overwritten to '.', so the result is "really really?.". The trailing-word check only looks for a terminator after lastIndex, so it lets "b" through as well.

A FuzzySentence is one sentence, and FuzzyParagraph probably splits its text before building one per sentence. So I make the first '.' or '?' end the sentence: I record the word and the mark, then break out of the loop. Anything after that point is ignored. I considered moving lastIndex past the mark and carrying on instead. That would turn "a. b" into "a", an empty word and "b", plus a mark in the middle that Sentence cannot show. Stopping is simpler and matches what the class represents. I also reset finalPunctuation to '\0' right after the Clear. With that reset in place, the trailing-word condition can ask whether a terminator was seen (finalPunctuation still '\0') instead of searching the string again with IndexOfAny. I update the field's summary comment, the Clear comment and the trailing comment to match.

Nothing changes for ordinary input. "the cat sat." still yields the, cat, sat with '.', and reads back as "the cat sat.". "a dog ran?" read through AddSentence gives "a dog ran?". "hi there" still gives "hi there". A lone "." still produces one empty word plus '.', so it reads ".". The documented empty FuzzyWord from two spaces in a row is untouched. AddWord does not touch finalPunctuation, so mixing AddWord with AddSentence behaves as before, apart from the reset.

Tests should cover a reused instance going from "the cat sat." to "hi there", expecting "hi there". They should check that "a. b" reads "a." and that "really?." reads "really?". The existing cases should keep passing unchanged.

@@ -14,7 +14,8 @@
 		private ArrayList arraySentence;
 
 		/// <summary>
-		/// Stays '\0' until AddSentence sees a '.' or '?', and is left out of Sentence until then.
+		/// Reset to '\0' by each AddSentence call and set when it meets the closing '.' or '?';
+		/// it is left out of Sentence while it is '\0'.
 		/// </summary>
 		private char finalPunctuation;
 		
@@ -63,8 +64,10 @@
 
 		public void AddSentence(string strSentence)
 		{
-			// Clears existing words, so a call replaces the sentence rather than appending to it.
+			// Clears existing words and punctuation, so a call replaces the sentence rather than
+			// appending to it.
 			arraySentence.Clear();
+			finalPunctuation = '\0';
 
 			int lastIndex = 0;
 			
@@ -78,14 +81,16 @@
 
 					lastIndex = nIdx + 1;
 				}
+				// The first '.' or '?' ends the sentence; any text after it is ignored.
 				if(strSentence[nIdx] == '.' || strSentence[nIdx] == '?')
 				{
 					arraySentence.Add(new FuzzyWord(strSentence.Substring(lastIndex, nIdx - lastIndex)));
 					finalPunctuation = strSentence[nIdx];
+					break;
 				}
 			}
-			// text after the last space with no closing '.' or '?' is the last word
-			if(lastIndex < strSentence.Length && strSentence.IndexOfAny(new char[] {'.', '?'}, lastIndex) == -1)
+			// with no closing '.' or '?', text after the last space is the last word
+			if(finalPunctuation == '\0' && lastIndex < strSentence.Length)
 				arraySentence.Add(new FuzzyWord(strSentence.Substring(lastIndex)));
 		}
 	}
